The game registers three fighting scenes, Fighting_1, Fighting_2 and Fighting_3, but all three are built by the same code and come out identical: a flat strip of ground with the two fighters on it. Picking a different fighting scene therefore changes nothing for the players. Each arena should have its own layout, with raised platforms to stand on, while Fighting_1 stays exactly as it is today. Platforms should act like the ground for standing and for bullets, and a request for an arena number that does not exist should fail loudly.

Today Register runs a loop from 1 to 3 and registers "Fighting_" + i against the FightingScene method group. FightingScene takes no arguments, so it has no way to know which of the three names it is being built for, and the file header says so openly: the three scenes share one builder and come out identical. Loading Fighting_2 gives the camera, the event system, the Ground object at y -3.5 with its 20 by 1 box and "GR" sprite, the HUD, the pistol, the sword and the two fighters, the same list Fighting_1 gives.

The root of the problem is that the arena number exists only in the loop. I want the builder to receive it. The simplest way that keeps a single builder, as the header intends, is to give FightingScene an int arena parameter and register a small lambda for each name that calls it with that number. The alternative, writing three separate builder methods, would duplicate the fighter, weapon and HUD wiring three times for the sake of a few extra colliders, and the next change to the gun would have to be made in three places.

The loop needs care. In C# a for loop's variable is a single variable shared by every iteration, so a lambda written as () => FightingScene(i) would see i after the loop ends, which is 4, for all three names. I copy it into a local, arena, inside the loop body so each closure captures its own value. A test that loads each of the three scenes and checks which platform objects exist pins this down: if the copy were missing, every load would ask for arena 4.

The layouts themselves go in a switch right after the ground is made. Arena 1 does nothing, so Fighting_1 builds exactly the objects it builds now. Arena 2 gets one platform centred at (0, 0) and 4 wide; with a one-unit-high centred box it spans x -2 to 2 and y -0.5 to 0.5. The fighters stand from y -3 to -1, so there is a clear gap above their heads. Arena 3 gets two platforms at (-5, 0.5) and (5, 0.5), each 4 wide, spanning x -7 to -3 and 3 to 7 at y 0 to 1, away from the fighters' start at x -1 and 1. Any other number reaches the default branch and throws ArgumentOutOfRangeException, so a future Fighting_4 registered without a layout fails while the scene is built instead of silently loading a bare arena, in the same spirit as Set throwing for an unknown field.

Each platform is built by a helper next to Fighter, and it mirrors how the ground is made: the "Ground" tag, the layer from NameToLayer("Ground"), a BoxCollider2D of the given width and height 1, and a SpriteRenderer. Keeping the tag and layer the same as the ground matters because the bullet's mask comes from GetMask("Ground", "Player"), so bullets should probably stop on platforms as they do on the ground, and any grounded check in the fighter controller that looks at the Ground layer will probably treat a platform as something to stand on. That still has to be checked in play. The platform sprite is named "PL", two characters like every other sprite name here, so it should print aligned in Show's grid and be easy to tell apart from "GR".

NameToLayer("Ground") only finds layer 6 because Register names it, and that is already true for the ground object, so the helper adds no new dependence on order; Register still has to run first, as Host does.

Nothing else in the scene moves. The fighters, the rotaters, the hitbox position and the comments describing their world coordinates are untouched, because the platforms are placed clear of them. The header's sentence that the Fighting scenes come out identical becomes false, so I reword it to say the shared builder gives each arena its own platforms on the same ground and fighters. Host only calls Register, so nothing outside sees the new parameter; FightingScene stays private. A test should pin that Fighting_1's object list is unchanged, that Fighting_2 has one object named Platform and Fighting_3 has LeftPlatform and RightPlatform, each on layer 6 with the Ground tag and the sizes above.

@@ -5,7 +5,8 @@
  * layer names that FightingScene looks up. Each builder makes objects with Obj and wires
  * components by writing their private fields through Set and With. Its placeholder assets carry
  * only a name, plus a length for clips, and those names are what Host's Show prints. The three
- * Fighting scenes share one builder and so come out identical.
+ * Fighting scenes share one builder, which gives each arena its own platforms on top of the same
+ * ground and fighters.
  */
 using System;
 using System.Reflection;
@@ -53,10 +54,16 @@
             LayerMask.LayerNames[6] = "Ground";
             LayerMask.LayerNames[7] = "Player";
 
-            // Fighting_1, Fighting_2 and Fighting_3 all map to the same builder.
+            // Fighting_1, Fighting_2 and Fighting_3 all map to the same builder, which is told the
+            // arena number so each lays out its own platforms.
             Engine.RegisterScene("MainMenu", MainMenuScene);
             Engine.RegisterScene("Chess", ChessScene);
-            for (int i = 1; i <= 3; i++) Engine.RegisterScene("Fighting_" + i, FightingScene);
+            for (int i = 1; i <= 3; i++)
+            {
+                // The loop variable is shared by every iteration, so each closure takes its own copy.
+                int arena = i;
+                Engine.RegisterScene("Fighting_" + arena, () => FightingScene(arena));
+            }
         }
 
         #region helpers
@@ -303,7 +310,7 @@
             host.AddPlayer(blackPlayer, PlayerData.DevicesBlack);
         }
 
-        private static void FightingScene()
+        private static void FightingScene(int arena)
         {
             CameraAndEventSystem();
 
@@ -314,6 +321,22 @@
             // Show prints its "GR" sprite in cell (0, -4).
             ground.AddComponent<BoxCollider2D>().size = new Vector2(20, 1);
             ground.AddComponent<SpriteRenderer>().sprite = Sprite("GR");
+            // Fighting_1 keeps the bare ground. Fighting_2 raises one platform over the middle,
+            // and Fighting_3 puts one over each side, clear of the fighters' start.
+            switch (arena)
+            {
+                case 1:
+                    break;
+                case 2:
+                    Platform("Platform", 0, 0, 4);
+                    break;
+                case 3:
+                    Platform("LeftPlatform", -5, 0.5f, 4);
+                    Platform("RightPlatform", 5, 0.5f, 4);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(arena), arena, "There is no Fighting arena " + arena);
+            }
 
             GameObject hud = Obj("Canvas");
             TextMeshProUGUI magazineText = Text("MagazineText", hud);
@@ -383,6 +406,20 @@
             host.AddPlayer(black, PlayerData.DevicesBlack);
         }
 
+        /// <summary>
+        /// A raised ledge one unit high, tagged and layered like the ground so that ground checks
+        /// and the bullet's layer mask treat it the same way.
+        /// </summary>
+        private static GameObject Platform(string name, float x, float y, float width)
+        {
+            GameObject platform = Obj(name, x: x, y: y);
+            platform.tag = "Ground";
+            platform.layer = LayerMask.NameToLayer("Ground");
+            platform.AddComponent<BoxCollider2D>().size = new Vector2(width, 1);
+            platform.AddComponent<SpriteRenderer>().sprite = Sprite("PL");
+            return platform;
+        }
+
         /// <summary>A fighter on the ground, and the weapon rotater that its weapon goes on.</summary>
         private static (GameObject, GameObject) Fighter(string name, float x, bool isWhite, string spriteName, FighterStats stats, TextMeshProUGUI magazineText, Slider reloadSlider)
         {
